When checked statement rows are posted, the review window opens without saying whether each row's debits and credits match. Warn the user beforehand, naming each unbalanced statement row by date, description and difference, so wrong detail is noticed early. The review must still open.

Today the last condition before the review form opens is that `Grilla.Rows.Count` is greater than 1. That says lines exist, not that they agree. If the accounting detail behind a statement row adds up to less or more than the row itself, `ShowDialog` runs just the same, and the user has to find the mismatch by adding up the grid. The review form may do some check of its own, which still has to be confirmed, but a warning per statement row is useful either way.

I put the check at this point because the grid is complete by then, whichever way its lines were built, so one calculation covers them all. Comparing amounts while the lines are being written would probably mean repeating the sum in several places. I group by `id_cartola` instead of taking one grand total, since two rows with opposite errors would cancel out and the total could not say which row to correct. The warning does not stop the run: the review form is where lines get looked at, and blocking it would take away something that works today.

Take a statement row with a debit of 150000 and counterparts of 100000 and 40000 in credit. At present the form simply opens. With the check, an alert first lists that row's date, its description and a difference of 10000, and then the form opens. With counterparts of 100000 and 50000 the difference is 0, the list is empty and no alert appears. A surplus on the credit side shows as a negative figure.

The grid may carry an empty row for new entries, so I skip `IsNewRow`. Amounts go through `Conversions.ToDecimal`, because the cells hold plain objects whose numeric type may vary, and decimal sums avoid false differences from binary fractions. A test should pin down a balanced group giving an empty text, a short group giving its difference, and two groups off by opposite amounts both being listed. The form's constructor is untouched, so code that creates it with no arguments keeps working.

@@ -31,6 +31,21 @@
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class FrmMenuprincipal : Office2007RibbonForm
     {
+        /// <summary>
+        /// Lists the statement rows whose lines in the grid do not balance, one per text line, with
+        /// date, description and debe minus haber. The result is empty when everything balances.
+        /// </summary>
+        private static string Cartolas_Descuadradas(DataGridView grilla)
+        {
+            var lineas = grilla.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .GroupBy(r => Convert.ToString(r.Cells["id_cartola"].Value))
+                .Select(g => new { Fila = g.First(), Diferencia = g.Sum(r => Conversions.ToDecimal(r.Cells["debe"].Value) - Conversions.ToDecimal(r.Cells["haber"].Value)) })
+                .Where(x => x.Diferencia != 0m)
+                .Select(x => Strings.Format(Conversions.ToDate(x.Fila.Cells["fecha"].Value), "dd/MM/yyyy") + " " + Convert.ToString(x.Fila.Cells["descripcion"].Value) + ": " + Strings.Format(x.Diferencia, "#,##0.##"));
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         /// <summary>
         /// Every early return happens before the review form is shown, so the only visible
         /// leftovers are rows already written into the shared dgvComprobante grid of the review
@@ -628,6 +643,13 @@
                         if (Grilla.Rows.Count > 1)
                         {
                             string[] Aux = new string[3];
+
+                            // An unbalanced statement row only raises a warning; the review form
+                            // still opens so that the lines can be looked at there.
+                            var Descuadres = Cartolas_Descuadradas(Grilla);
+                            if (Descuadres.Length > 0)
+                                MdlVariables.Alerta_Msgbox("El detalle contable no cuadra en:" + Environment.NewLine + Descuadres, "Alerta");
+
                             Finanzas.My.MyProject.Forms.FrmCentralizacionGrilla.ShowDialog();
 
                             // Only a non-null Tag left on the review form is cast to a string
